A chapter entry's progress text can show impossible values such as "25/20" or "-1/20". This happens when the saved pass count for a chapter is larger than its current level count, for example after levels were removed, or when the count is negative. The displayed count should always lie between zero and the chapter's level count.

RefreshChapterInfo asks GameSaveDataManager for the chapter's pass count. For non-endless chapters it formats that count directly as "{0}/{1}" against gameChapter.chapterLevelCnt. Nothing ties the saved number to the current chapter definition. Save data probably outlives changes to a chapter's level list, so a player who passed 25 levels of a chapter that now has 20 sees "25/20". A corrupt or uninitialised negative count shows "-1/20". The entry is the only place this number reaches the player, so this is where it should be bounded.

I only want to clamp what is displayed. The raw passCnt stays as read, and the save data is not rewritten. Correcting saved progress belongs to the save manager and could hide a real data problem. Displaying a sane number is purely this entry's job. I put the bound in a small protected virtual helper. That matches the file's habit of letting subclasses replace behaviour, and it keeps the formatting line readable. The helper uses Mathf.Clamp and Mathf.Max from UnityEngine, which the file already imports.

Edge cases: with a level count of 0 or less, the upper bound becomes 0, so any positive count shows as 0 rather than something like "3/0". A negative count always shows as 0. Endless chapters are untouched because they show maxScore and never use passCnt. The comment above the progress text needs a clause saying the passed count is kept in range.

Examples: passCnt 25 with chapterLevelCnt 20 gives "25/20" today and "20/20" after the change. passCnt -1 with chapterLevelCnt 20 gives "-1/20" today and "0/20" after. passCnt 3 with 20 stays "3/20". A test should pin these three cases plus a zero level count. The existing tests that check the button's eventIdExt and the lock state are unaffected, because only the m_levelInfo text changes.

@@ -46,7 +46,7 @@
             if (m_levelInfo)
             {
                 // Endless chapters show the best score; others show passed over total levels, such
-                // as 3/20.
+                // as 3/20, with the passed count kept between 0 and the level count.
                 if (gameChapter.chapterLevelType == LevelType.Endless)
                 {
                     int maxScore = GameSaveDataManager.GetInstance().getMaxScore(gameChapter);
@@ -54,7 +54,8 @@
                 }
                 else
                 {
-                    m_levelInfo.text = string.Format("{0}/{1}", passCnt, gameChapter.chapterLevelCnt);
+                    int shownPassCnt = ClampPassCnt(passCnt, gameChapter.chapterLevelCnt);
+                    m_levelInfo.text = string.Format("{0}/{1}", shownPassCnt, gameChapter.chapterLevelCnt);
                 }
             }
             if (m_buttonClick)
@@ -79,6 +80,16 @@
                     m_lockText.text = string.Format("{0}", gameChapter.unlockInfo);
                 }
             }
+        }
+        /// <summary>
+        /// Bounds the passed count shown in the progress text to 0..levelCnt, so save data that
+        /// no longer matches the chapter never shows more levels passed than the chapter has, or
+        /// a negative count. A level count of 0 or less shows 0. The saved value is not changed.
+        /// </summary>
+        protected virtual int ClampPassCnt(int passCnt, int levelCnt)
+        {
+            int maxCnt = Mathf.Max(0, levelCnt);
+            return Mathf.Clamp(passCnt, 0, maxCnt);
         }
         /// <summary>
         /// chapterIndex picks a colour through CommonHelper.GetTeamOrderColor: BackColor passes 2
